When the beginner login bonus has more than one claimable day, the screen treats each day as a separate claim. The bonus text only mentions the last claimable day, the result popup is filled once per claimable day so its contents repeat, and its day label also names only the last day.

Present such days as one claim. Get marks should appear one after another, then the popup should open once, naming every claimed day. The bonus text should name every day and give one total per item kind. A single claimable day must look and time exactly as today.

SetGrid walks the entries and, for each one that is claimable and not already claimed, does two things on the spot: it starts DelayGetAnimation for that cell and it calls SetBonusText for that entry. That is fine when exactly one day is claimable. Nothing in the branch limits it to one, though, and the comment beside the SetBonusText call already admits that with several claimable days only the last one's text remains.

Starting a coroutine per cell has a worse effect than the overwritten text. Every DelayGetAnimation waits 0.7 seconds, activates the mark on its own cell, waits another 1.2 seconds and then calls ShowItemGetBeginner with the whole array. So with two claimable days ShowItemGetBeginner runs twice, and each run goes over both claimable entries again. The popup ends up with four icons for two rewards, and whatever text is appended along the way is probably repeated too.

The label inside that popup has the same weakness as the bonus text. It is assigned inside the loop from lbb[i].elasped_days, so a later claimable entry replaces the day written by an earlier one. A player who receives days 2 and 3 together reads only that this is day 3, next to icons for both days.

The root of all three is that the claim is never treated as a unit. I therefore gather the claimable cells and their entries in two lists while the grid is built, and act on them once after the loop. With nothing claimable neither the coroutine nor SetBonusText is called, which matches the present behaviour, since both calls sit inside the claimable branch today.

A smaller alternative would be to keep one coroutine per cell and have a flag let only the first of them open the popup. That stops the repetition but leaves the bonus text and the label wrong, and it makes the popup depend on which coroutine happens to resume first. One coroutine that owns the whole sequence is easier to follow and gives a natural place to space out the marks.

DelayGetAnimation now takes the list of cells. It keeps the 0.7 second wait, then activates the marks in grid order with a pause of 0.4 seconds between neighbours, and the existing 1.2 second wait follows the last mark. For one cell the pause is never reached, so the mark still appears at 0.7 seconds and the popup still opens at about 1.9 seconds. For two cells the marks come at about 0.7 and 1.1 seconds and the popup opens at about 2.3 seconds. I keep the pause in a private constant, because a public field would turn it into an inspector setting nobody needs yet.

For the bonus text, take day "2" with kind "1" and amount "100", and day "3" with kind "1" and amount "200". Today the second call replaces the first, leaving インストール後3日目 followed by a yellow 200ジュエル and GET !, so 100 jewels go unmentioned. With the new code the same input gives インストール後2・3日目 followed by a yellow 300ジュエル and GET !, which is what the player really receives.

If the second of those days is a ticket entry instead, kind "5" with amount "1", there is nothing to add together. The text then reads インストール後2・3日目 and the yellow part becomes 100ジュエル・チケット1枚. Kinds appear in the order in which they are first met, so the phrase follows the grid. I prefer totals here to listing every day's amount, because this is a single message and it would grow with each extra day; the popup still handles its rewards entry by entry.

Amounts need some care because they are strings. A lone entry must show its amount exactly as it arrives, so SumAmount returns the text untouched when only one entry has the kind. With several entries it parses them and returns the sum. If any of them does not parse, for example "1,000" next to "500", it falls back to joining the texts as 1,000+500, which is still truthful and does not throw in the middle of building the screen.

An unrecognised kind also has to keep its present result. Today SetBonusText writes the day label and its default case adds nothing, not even GET !. ConvertBonusName returns an empty string for such a kind and JoinRewards skips it, so when no known kind is present the text stays at the day label. When an unknown kind sits beside a known one, the known reward is shown and both days are still named.

The wording itself moves from the three cases of SetBonusText into ConvertBonusName, with the colour tag and GET ! applied once around the joined phrase. For one entry of kind "1", "5" or "6" the resulting string is character for character the one built today. Writing separate code paths for one day and for several would only leave two copies of the same words to keep in step.

In ShowItemGetBeginner I leave the parameter and the can_get test alone and collect the entries as the loop meets them, writing the label from that growing list through JoinDays. After the loop's last claimable entry it names them all. Since the method is now called once per claim, each claimable entry is processed once, and the handling of isFind for the entry after a claim does not have to change.

As far as the rest of the program goes, a player-side registration refers to this controller only by its type, as the type of the LoginBonusBeginnerBox field, and the type keeps its name. The methods whose parameters change are all private. The comments that describe one coroutine per cell, and the last day's text remaining, become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down the single-day case first, for each of the three known kinds and one unknown kind, comparing the whole bonus text with today's string. Then it should use days 2 and 3 with amounts "100" and "200" and check the total of 300, the label 2・3日目, exactly two icons in the popup and a single opening. A mixed-kind pair and an amount that does not parse cover the remaining branches. How two or more days look in the popup's layout still has to be checked on a device, since the day label is now a little longer.

@@ -1,8 +1,9 @@
 /*
  * On enable, reads the beginner login-bonus entries from UserStatusManager, fades out
  * LoginBonusGetPopup and fills ItemGrid with one cell per day. Claimed cells show their get mark
- * at once. Each claimable cell starts a delayed coroutine that reveals its mark and then opens the
- * result popup, which lists the claimed items and the next day's reward. Item kinds "1", "5" and
+ * at once. If any cells are claimable, one delayed coroutine reveals their marks in turn and then
+ * opens the result popup once, which lists the claimed items and the next day's reward. BonusText
+ * names all claimable days and gives one total per item kind. Item kinds "1", "5" and
  * "6" pick the coin, ticket and candy sprites and wording; any other kind leaves the image and
  * text unchanged.
  */
@@ -37,6 +38,9 @@
 
     private TLoginBonusBeginner[] LoginBonusBeginners;
 
+    // Seconds between two get marks when several days are claimed together.
+    private const float RevealInterval = 0.4f;
+
 
     // Use this for initialization
     void OnEnable()
@@ -60,6 +64,10 @@
 
     private void SetGrid()
     {
+        // Claimable days are gathered in grid order, so that the text, the marks and the result
+        // popup treat them as one claim.
+        List<GameObject> claimCells = new List<GameObject>();
+        List<TLoginBonusBeginner> claims = new List<TLoginBonusBeginner>();
         for (int i = 0; i < LoginBonusBeginners.Length; i++)
         {
             GameObject cellIns = (GameObject)Instantiate(LoginBonusBeginnerItem);
@@ -80,15 +88,20 @@
             }
             else if (LoginBonusBeginners[i].can_get.Equals("1"))
             {
-                StartCoroutine(DelayGetAnimation(cellIns));
-                // SetBonusText overwrites BonusText, so when several days are claimable, the last
-                // one's text remains.
-                SetBonusText(LoginBonusBeginners[i]);
+                claimCells.Add(cellIns);
+                claims.Add(LoginBonusBeginners[i]);
             }
             else if (LoginBonusBeginners[i].has_get.Equals("0"))
             {
                 cellIns.transform.Find("GetImg").gameObject.SetActive(false);
             }
+        }
+
+        // One coroutine serves all claimable days, so the result popup is filled only once.
+        if (claims.Count > 0)
+        {
+            StartCoroutine(DelayGetAnimation(claimCells));
+            SetBonusText(claims);
         }
     }
 
@@ -112,12 +125,20 @@
         }
     }
 
-    private IEnumerator DelayGetAnimation(GameObject cell)
-    {
-        // The mark appears 0.7 s after the grid is built. The result popup opens 1.2 s after that,
-        // about 1.9 s in total.
+    private IEnumerator DelayGetAnimation(List<GameObject> cells)
+    {
+        // The first mark appears 0.7 s after the grid is built, and each further mark follows
+        // RevealInterval after the one before. The result popup opens 1.2 s after the last mark,
+        // about 1.9 s in total for a single day.
         yield return new WaitForSeconds(0.7f);
-        cell.transform.Find("GetImg").gameObject.SetActive(true);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(RevealInterval);
+            }
+            cells[i].transform.Find("GetImg").gameObject.SetActive(true);
+        }
         yield return new WaitForSeconds(1.2f);
         ShowItemGetBeginner(LoginBonusBeginners);
     }
@@ -143,26 +164,103 @@
         }
     }
 
-    private void SetBonusText(TLoginBonusBeginner lb)
-    {
-        // Builds the day label, then a rich-text color tag wrapping the amount and item word. For
+    private void SetBonusText(List<TLoginBonusBeginner> claims)
+    {
+        // Builds the day label, then a rich-text color tag wrapping the amounts and item words. For
         // example, day "3", kind "1" and amount "100" yields the day-3 label followed by a yellow
-        // "100" jewel phrase and "GET !".
-        BonusText.text = "インストール後" + lb.elasped_days + "日目 ";
-        switch (lb.item_kind)
+        // "100" jewel phrase and "GET !". Several days share one label and one total per kind.
+        BonusText.text = "インストール後" + JoinDays(claims) + "日目 ";
+        string rewards = JoinRewards(claims);
+        // With unknown kinds only, there is nothing to announce and the day label stands alone.
+        if (rewards.Length > 0)
+        {
+            BonusText.text = BonusText.text + "<color=#FFFF25>" + rewards + "</color>GET !";
+        }
+    }
+
+    private string JoinDays(List<TLoginBonusBeginner> claims)
+    {
+        // A single day gives just its number, days 2 and 3 give "2・3".
+        string ret = string.Empty;
+        for (int i = 0; i < claims.Count; i++)
+        {
+            if (i > 0)
+            {
+                ret = ret + "・";
+            }
+            ret = ret + claims[i].elasped_days;
+        }
+        return ret;
+    }
+
+    private string JoinRewards(List<TLoginBonusBeginner> claims)
+    {
+        // Each item kind appears once, in the order in which it is first met. Unknown kinds are
+        // left out.
+        string ret = string.Empty;
+        List<string> kinds = new List<string>();
+        for (int i = 0; i < claims.Count; i++)
+        {
+            string kind = claims[i].item_kind;
+            if (kinds.Contains(kind))
+            {
+                continue;
+            }
+            kinds.Add(kind);
+            string reward = ConvertBonusName(kind, SumAmount(claims, kind));
+            if (reward.Length > 0)
+            {
+                ret = ret.Length > 0 ? ret + "・" + reward : reward;
+            }
+        }
+        return ret;
+    }
+
+    private string SumAmount(List<TLoginBonusBeginner> claims, string kind)
+    {
+        // A lone amount is returned exactly as received. Several amounts are added up, or joined
+        // with "+" if one of them is not a plain number.
+        string joined = string.Empty;
+        long total = 0;
+        int count = 0;
+        bool isNumeric = true;
+        for (int i = 0; i < claims.Count; i++)
+        {
+            if (claims[i].item_kind != kind)
+            {
+                continue;
+            }
+            long amount;
+            if (!long.TryParse(claims[i].amount, out amount))
+            {
+                isNumeric = false;
+            }
+            total += amount;
+            joined = count > 0 ? joined + "+" + claims[i].amount : claims[i].amount;
+            count++;
+        }
+        return (isNumeric && count > 1) ? total.ToString() : joined;
+    }
+
+    private string ConvertBonusName(string kind, string amount)
+    {
+        // An unknown kind returns an empty string.
+        string ret = string.Empty;
+        switch (kind)
         {
             case "1":
-                BonusText.text = BonusText.text + "<color=#FFFF25>" + lb.amount + "ジュエル</color>GET !";
+                ret = amount + "ジュエル";
                 break;
             case "5":
-                BonusText.text = BonusText.text + "<color=#FFFF25>チケット" + lb.amount + "枚</color>GET !";
+                ret = "チケット" + amount + "枚";
                 break;
             case "6":
-                BonusText.text = BonusText.text + "<color=#FFFF25>キャンディ" + lb.amount + "個</color>GET !";
+                ret = "キャンディ" + amount + "個";
                 break;
             default:
                 break;
         }
+        return ret;
     }
 
     private void ShowItemGetBeginner(TLoginBonusBeginner[] lbb)
@@ -174,6 +272,7 @@
         Title.text = lbb[0].max_elasped_days + "日間限定！\nビギナーログインボーナス";
         Text SKAniGetText = LoginBonusBeginnerGetPopup.transform.Find("Bg/GetBg/GetText2").GetComponent<Text>();
         float scale = 1.5f;
+        List<TLoginBonusBeginner> claims = new List<TLoginBonusBeginner>();
         bool isFind = false;
         // isFind records that the previous entry was claimable, so only the entry right after it
         // adds the next-day line. For example, can_get flags 0,1,0,0 add one icon for index 1 and
@@ -188,8 +287,10 @@
                 // Popup icons are enlarged to 1.5 times in x and y.
                 cellIns.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1);
                 SetGetBeginnerPopupItemImg(lbb[i]);
-                // When several entries are claimable, this label keeps the last one's day.
-                BeginnerGetImg.text = "ビギナーログインボーナス\n" + lbb[i].elasped_days + "日目";
+                // The label is rewritten for each claimable entry, so in the end it names all of
+                // their days.
+                claims.Add(lbb[i]);
+                BeginnerGetImg.text = "ビギナーログインボーナス\n" + JoinDays(claims) + "日目";
                 isFind = true;
             }
             else if (isFind)
